The hidden hotkey window only works if its handle already exists when a hotkey is requested. Today a registration made before then returns false and is forgotten, so the hotkeys set up while the program starts can be lost for good. Likewise, if the window's handle is ever destroyed and created again, every hotkey tied to the old handle is gone and nothing restores it. The form should keep track of the hotkeys it has been asked for, apply early requests once the window exists, and bring the hotkeys back whenever its handle is recreated.

Right now `RegisterHotKey` returns `IsHandleCreated && (bool)Invoke(...)`. When the window has no handle yet, the short-circuit skips the Win32 call and reports false, and nothing remembers the request. `UnregisterHotKey` reports success in the same situation. The form does not record what it has registered, so the OS-level registration is the only record, and it is tied to one particular HWND.

This matters because the owning class creates the form as a field initializer and then registers every item's hash code through it. Whether a handle exists by then depends on when, and on which thread, the form is shown. A call that comes too early gets false, and the hotkey never becomes active. The second problem is handle recreation. Windows Forms destroys and recreates a form's handle for some property changes, and any hotkey registered against the old handle is lost. No hook in the class puts it back.

I considered forcing handle creation inside `RegisterHotKey` by touching `Handle`. That would create the window on whichever thread happens to call, and that thread may not pump messages. The existing comment stresses that Invoke runs the call on the thread that owns the handle and receives the hotkey messages, so creating the handle from the caller is the wrong fix. The form should instead remember each request and apply it on its own thread when the handle appears. That happens in `OnHandleCreated`, which runs on the thread that creates the handle.

I will keep a `Hashtable` from hotkey id to a small private `HotkeyRegistration` record holding the modifiers and virtual key. This is in the file's .NET 1.x style, and it needs `using System.Collections;`. `RegisterHotKeyInternal` records the entry only when the Win32 call succeeds. `UnregisterHotKeyInternal` removes the entry before freeing the hotkey. When no handle exists, `RegisterHotKey` stores the entry and returns true, meaning the request is accepted and pending. `UnregisterHotKey` drops any pending entry and still returns true, as it does today.

The return value for an early registration changes from false to true, and callers will see that. I think true is the coherent answer now. Returning false while still applying the hotkey later would make the owning class treat as failed a hotkey that in fact becomes active. The cost is that a key combination already taken by another program is only found out at handle creation. I handle that in `OnHandleCreated`: entries that the system refuses are removed from the table. They are not retried on every later recreation, and a later `UnregisterHotKey` does not act on a hotkey that never existed.

`OnHandleDestroyed` unregisters every recorded id while the handle is still valid, then calls the base method. It keeps the entries, so a recreated handle registers them again in `OnHandleCreated`. When the form is finally disposed, no new handle follows, so nothing is registered again. I override both methods rather than add logic to the Load handler. Load runs once, but handle creation can happen again, and only these overrides see every cycle.

Threading needs care. Pending entries are written from the caller's thread, while `OnHandleCreated` and the Internal methods run on the form's thread, so every access to the table locks its `SyncRoot`. In `RegisterHotKey`, the `IsHandleCreated` check and the store of a pending entry sit under the same lock. The `Invoke` happens after the lock is released. If the caller held the lock across `Invoke`, the form thread would block inside `RegisterHotKeyInternal` waiting for it, and the two would deadlock. With this ordering, there are two cases. A request that sees no handle lands in the table before `OnHandleCreated` walks it, or waits for that walk and then sees the handle and invokes. A request that sees a handle is marshalled and runs after `OnHandleCreated` has finished on the form thread.

Here are two examples. Suppose id 1234 is registered with modifiers 0x0001 and virtual key 0x4B before the handle exists. Today the call returns false and the hotkey never exists. With the change, it returns true, and when the handle is created `Win32System.RegisterHotKey(Handle, 1234, 0x0001, 0x4B)` runs on the form thread. Pressing the key then delivers WParam 1234 to `ProcessHotkey`. In the second example, the same id is registered after the handle exists and then the handle is recreated. Today the hotkey silently dies with the old window. Now `OnHandleDestroyed` frees it and `OnHandleCreated` registers it again against the new handle.

Some edge cases. Registering an id that is already recorded overwrites its entry, although Win32 does not replace a same-id hotkey on the same window but keeps the old one alongside the new one. If a registration with a handle fails, I leave the table alone rather than delete an earlier successful entry for that id. `Hashtable` boxes the int keys, but boxed ints compare by value, so `Remove(hotkeyID)` and `(int)entry.Key` round-trip correctly. While iterating I collect the refused ids in an `ArrayList` and remove them afterwards, because a Hashtable must not be modified during enumeration.

I also need to fix comments. The file header should say that registrations are remembered and re-applied. The comment in `RegisterHotKey` that says nothing is registered without a handle and false is returned would become false. The unregister comment should say that only the remembered entry is dropped. The Load handler's remark about keeping the handle for hotkeys still holds.

A test should pin down the following. A registration made before the handle exists returns true, and it fires once the form is shown. Unregistering before the handle exists prevents any later registration. Forcing a handle recreation keeps a previously registered hotkey working. A combination refused at handle creation does not come back after a later recreation.

@@ -1,10 +1,12 @@
 /*
  * Hidden form that owns the global hotkey registrations and forwards the id of each pressed hotkey
  * to the manager set through Manager. Registration calls are marshalled onto the form's thread
- * with Invoke. The form is kept off screen and out of the taskbar, and as a tool window it stays
- * out of Alt+Tab.
+ * with Invoke. Every registration is remembered, so that requests made before the window handle
+ * exists take effect once it is created and a recreated handle gets its hotkeys back. The form is
+ * kept off screen and out of the taskbar, and as a tool window it stays out of Alt+Tab.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,6 +55,35 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            lock (mRegistrations.SyncRoot) {
+                // Register what was requested before this handle existed; entries the system
+                // refuses are dropped so they are not retried.
+                ArrayList refused = new ArrayList();
+                foreach (DictionaryEntry entry in mRegistrations) {
+                    HotkeyRegistration registration = (HotkeyRegistration)entry.Value;
+                    if (!Win32System.RegisterHotKey(Handle, (int)entry.Key, registration.Modifiers, registration.VirtualKeyCode)) {
+                        refused.Add(entry.Key);
+                    }
+                }
+                foreach (object id in refused) {
+                    mRegistrations.Remove(id);
+                }
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e) {
+            lock (mRegistrations.SyncRoot) {
+                // The hotkeys belong to this handle; free them while it still exists and keep the
+                // entries so that a recreated handle registers them again.
+                foreach (DictionaryEntry entry in mRegistrations) {
+                    Win32System.UnregisterHotKey(Handle, (int)entry.Key);
+                }
+            }
+            base.OnHandleDestroyed(e);
+        }
+
         public IHotkeysManager Manager {
             get { return mManager; }
             set { mManager = value; }
@@ -60,24 +91,46 @@
 
         public bool RegisterHotKey(int hotkeyID, uint modifiers, uint virtualKeyCode) {
 
+            lock (mRegistrations.SyncRoot) {
+                if (!IsHandleCreated) {
+                    // Without a window handle the hotkey is only remembered and true is returned;
+                    // it is registered when the handle is created.
+                    mRegistrations[hotkeyID] = new HotkeyRegistration(modifiers, virtualKeyCode);
+                    return true;
+                }
+            }
             RegisterHotKeyDelegate action = new RegisterHotKeyDelegate(RegisterHotKeyInternal);
-            // Without a window handle nothing is registered and false is returned; Invoke runs the
-            // call on the thread that owns the handle and receives the hotkey messages.
-            return IsHandleCreated && (bool)Invoke(action, new object[]{ hotkeyID, modifiers, virtualKeyCode});
+            // Invoke runs the call on the thread that owns the handle and receives the hotkey messages.
+            return (bool)Invoke(action, new object[]{ hotkeyID, modifiers, virtualKeyCode});
         }
 
         private bool RegisterHotKeyInternal(int hotkeyID, uint modifiers, uint virtualKeyCode) {
-            return Win32System.RegisterHotKey(Handle, hotkeyID, modifiers, virtualKeyCode);
+            bool registered = Win32System.RegisterHotKey(Handle, hotkeyID, modifiers, virtualKeyCode);
+            if (registered) {
+                lock (mRegistrations.SyncRoot) {
+                    mRegistrations[hotkeyID] = new HotkeyRegistration(modifiers, virtualKeyCode);
+                }
+            }
+            return registered;
         }
 
         public bool UnregisterHotKey(int hotkeyID) {
 
+            lock (mRegistrations.SyncRoot) {
+                if (!IsHandleCreated) {
+                    // Without a handle only the remembered hotkey is dropped, so success is reported.
+                    mRegistrations.Remove(hotkeyID);
+                    return true;
+                }
+            }
             UnregisterHotKeyDelegate action = new UnregisterHotKeyDelegate(UnregisterHotKeyInternal);
-            // Without a handle there is nothing to unregister, so success is reported.
-            return !IsHandleCreated || (bool)Invoke(action, new object[]{hotkeyID});
+            return (bool)Invoke(action, new object[]{hotkeyID});
         }
 
         private bool UnregisterHotKeyInternal(int hotkeyID) {
+            lock (mRegistrations.SyncRoot) {
+                mRegistrations.Remove(hotkeyID);
+            }
             return Win32System.UnregisterHotKey(Handle, hotkeyID);
         }
 
@@ -85,6 +138,19 @@
         private delegate bool UnregisterHotKeyDelegate(int hotkeyID);
 
         private IHotkeysManager mManager = null;
+
+        private class HotkeyRegistration {
+            public readonly uint Modifiers;
+            public readonly uint VirtualKeyCode;
+
+            public HotkeyRegistration(uint modifiers, uint virtualKeyCode) {
+                Modifiers = modifiers;
+                VirtualKeyCode = virtualKeyCode;
+            }
+        }
+
+        // hotkey id -> HotkeyRegistration, guarded by its SyncRoot
+        private Hashtable mRegistrations = new Hashtable();
 
         private void HotkeysDispatchForm_Load(object sender, EventArgs e) {
             int exStyle = Win32Windows.GetWindowLong(Handle, GWL_EXSTYLE);
